Reachability polling is unused today. The class has a routine that polls Unity's internet reachability and raises the reachability event, but `Update` is empty and nothing switches the routine on. A build whose native side never reports reachability therefore never hears about connection changes.

I want an inspector option to turn that polling on, with a configurable interval. The interval should optionally run in real time, so polling continues while the game is paused. Code should also be able to run a check on demand, toggle polling at runtime, and read the current online status directly instead of only a yes/no answer.

The class has two routes for learning about connectivity. The first is `onReachabilityChanged(string)`, a callback that native code is expected to send with an `eOnlineStatus` integer. The second is the private `UnityReachabilityCheck`, which compares `Application.internetReachability` against the last stored `m_AppReachability`, maps the result to `eOnlineStatus` and raises `OnReachabilityChanged`. The second route is dead. `Update` has an empty body, and `UnityReachabilityCheck` is private, so probably nothing outside the class reaches it either. Unless the native plugin sends reachability messages, `m_OnlineStatus` stays at `ONLINE_STATUS_NONE` for the whole session, `IsOnline` answers false, and subscribers to `OnReachabilityChanged` never hear anything.

The polling routine has a second limitation. Its interval is the constant `kReachabilityCheckTime`, 3.0 seconds, and it counts down with `Time.deltaTime`. With `Time.timeScale` at 0, which is how pause menus usually stop the game, the timer never moves. The connection could drop while the player sits in a menu and nothing would notice until the game resumes. The same scaled-time trap shows up in `CheckNotificationPermissions_Delay`, whose comment spells it out. For connectivity it matters more, because menus are where people try online actions.

What I want is an opt-in switch. A public `m_PollUnityReachability` bool defaults to false, so nothing changes for projects whose native side already reports. A public `m_ReachabilityCheckInterval` float defaults to `kReachabilityCheckTime`, so turning polling on without touching the interval gives exactly the three-second cadence the routine was written for. A `m_ReachabilityUseUnscaledTime` bool picks between `Time.deltaTime` and `Time.unscaledDeltaTime`. All three get tooltips, matching `m_UseI2Transalation` and the spotlight image field.

I keep the constant `kReachabilityCheckTime` as the default. I also keep the timer's field initializer as it is, because C# does not let one instance field initializer read another. Instead, the first-instance branch of `Awake` refills `m_ReachabilityCheckTimer` from the configured interval. The comment on the timer currently says the first poll comes three seconds after the check starts. That would become false for a custom interval, so the comment changes to say the first poll comes one interval later and that Awake does the refill.

A tiny or negative interval would make the routine poll every frame, or would reset the timer to a non-positive value. The outer `if (m_ReachabilityCheckTimer > 0)` would then never be true again, so polling would stop for good. To avoid that, I read the interval through a small private getter that clamps it with `Mathf.Max` to a new `kMinReachabilityCheckTime` of 0.5 seconds. Every place that refills the timer uses the getter: Awake, the poll itself, the runtime toggle and the on-demand check. An inspector value of 0.1 therefore behaves as 0.5, and the tooltip says so. I prefer clamping at the point of use over an `OnValidate` hook, because the field is public and a script can set it at runtime, where `OnValidate` never runs.

To let code force a check, I split the comparison out of the timer. `UnityReachabilityCheck` keeps only the countdown and the refill, then calls a new private `ApplyUnityReachability` that holds the existing comparison, the `didGoOnline` computation, the switch and the event. The body moves over unchanged apart from a shallower indent and one reworded comment. The comment about `m_AppReachability` starting at `NotReachable` still holds because the ordering inside is untouched. The "differs from the last poll" comment is reworded to say "last read", since a read can now come from a forced check as well.

The public `CheckReachabilityNow` restarts the interval and calls `ApplyUnityReachability`. It works whether polling is on or off. That lets a game that leaves polling off still ask for a fresh reading before, say, opening a store screen. Restarting the interval stops a scheduled poll from landing straight after a manual one.

I also add `SetUnityReachabilityPolling(bool)`. Setting the public field works too, but the method refills the timer when polling goes from off to on. Without that, the first poll after enabling could come at an arbitrary moment depending on leftover timer state. If polling is already on, the method leaves the timer alone, so repeated calls don't keep pushing the poll back.

Finally, `GetOnlineStatus` returns `m_OnlineStatus`. `IsOnline` collapses wifi and 3G into one answer, while the event passes the full enum. A screen that wants to warn about downloads over carrier data currently has to subscribe and cache the value itself. The existing `IsOnline` comment about reflecting only the last reported status stays true and covers both sources.

Here is a concrete run. Polling is on, the interval is left at 3.0, and the device is on wifi. Today nothing happens at all. With the new code, `Awake` sets the timer to 3.0. After about three seconds of frames the timer crosses zero and is refilled to 3.0. `ApplyUnityReachability` sees `ReachableViaLocalAreaNetwork` against the stored `NotReachable`, so it computes `didGoOnline` as true, sets `m_OnlineStatus` to `ONLINE_STATUS_WIFI`, and raises the event with (WIFI, true). The next poll sees no difference and stays silent. If the device then switches to carrier data, the following poll raises (3G, false). In a second case, `m_ReachabilityUseUnscaledTime` is on and the game pauses with `timeScale` 0. The countdown uses `unscaledDeltaTime` and keeps firing every three real seconds, where the scaled version would freeze. After a long hitch, one large unscaled delta drives the timer negative once. The routine then polls once and refills, rather than trying to catch up.

One edge case needs care: both sources active together. `onReachabilityChanged` updates `m_OnlineStatus` but not `m_AppReachability`, so a native report followed by a poll of the same state can raise the event twice. The `didGoOnline` flag can also disagree, because each source judges it from its own previous value. Reconciling the two would mean changing how the native callback behaves, and that path may rest on what the plugin sends. So I leave it alone, keep polling off by default, and say in the tooltip that polling is for builds where the native side does not report.

Duplicates need no special handling. They destroy their GameObject in `Awake` and never reach the first-instance branch, and a destroyed object gets no `Update`, so only the kept instance polls. The static event signature is unchanged. The test code that builds an `Action<RalsaTro.eOnlineStatus, bool>` listener and records tuples keeps compiling and keeps receiving the same pairs.

A test should subscribe a listener and call `CheckReachabilityNow` twice in a row. It should expect one recorded change on the first call, with `didGoOnline` true whenever the editor reports any reachability, and none on the second. It should also assert that `GetOnlineStatus` matches the recorded status. A further case can set the interval to 0 and check that `UnityReachabilityCheck` still fires repeatedly instead of stopping.

@@ -87,8 +87,20 @@
 		private CultureInfo m_CultureInfo;
 
 		private const float kReachabilityCheckTime = 3.0f;
-		/// <summary>
-		/// Starts full, so the first poll comes three seconds after the check begins running.
+		private const float kMinReachabilityCheckTime = 0.5f;
+
+		[Tooltip("Poll Application.internetReachability from Update and raise OnReachabilityChanged when it changes. Leave this off if the native plugin already reports reachability, or changes may be reported twice.")]
+		public bool m_PollUnityReachability = false;
+
+		[Tooltip("Seconds between reachability polls. Values below 0.5 are treated as 0.5.")]
+		public float m_ReachabilityCheckInterval = kReachabilityCheckTime;
+
+		[Tooltip("Count the poll interval in real time, so polling keeps running while Time.timeScale is 0.")]
+		public bool m_ReachabilityUseUnscaledTime = false;
+
+		/// <summary>
+		/// Starts full, so the first poll comes one interval after the check begins running. Awake
+		/// refills it from m_ReachabilityCheckInterval; until then it holds kReachabilityCheckTime.
 		/// </summary>
 		private float m_ReachabilityCheckTimer = kReachabilityCheckTime;
 		
@@ -229,6 +241,7 @@
 				// Setup runs only for the first instance, so the version XML and settings state
 				// are read once.
 				m_CanAccessIOSSettings = _CanOpenSettings();
+				m_ReachabilityCheckTimer = GetReachabilityCheckInterval();
 				ReadVersionXML();
 				SpotlightRegisterSearchTerms();
 				Debug.Log("Device Language is set to: " + Application.systemLanguage.ToString());
@@ -265,59 +278,82 @@
 
 		void Update()
 		{
-		}
-		
-		/// <summary>
-		/// Polls Application.internetReachability every kReachabilityCheckTime seconds of scaled
-		/// frame time. The timer is counted down by Time.deltaTime.
+			if (m_PollUnityReachability)
+			{
+				UnityReachabilityCheck();
+			}
+		}
+		
+		/// <summary>
+		/// Polls Application.internetReachability every m_ReachabilityCheckInterval seconds, never
+		/// less than kMinReachabilityCheckTime. The timer is counted down by Time.deltaTime, or by
+		/// Time.unscaledDeltaTime when m_ReachabilityUseUnscaledTime is set, so polling keeps going
+		/// while Time.timeScale is 0.
 		/// </summary>
 		void UnityReachabilityCheck()
 		{
 			if (m_ReachabilityCheckTimer > 0)
 			{
-				m_ReachabilityCheckTimer -= Time.deltaTime;
+				m_ReachabilityCheckTimer -= m_ReachabilityUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 				
 				if (m_ReachabilityCheckTimer <= 0)
 				{
-					m_ReachabilityCheckTimer = kReachabilityCheckTime;
+					m_ReachabilityCheckTimer = GetReachabilityCheckInterval();
 					
-					// The event fires only when the value differs from the last poll, not on every
-					// interval.
-					if (Application.internetReachability != m_AppReachability)
-					{
-						bool didGoOnline = false;
-						// m_AppReachability starts at NotReachable, the enum's zero value, so the
-						// first connection found reports didGoOnline. This must be computed before
-						// m_AppReachability is overwritten below.
-						if (m_AppReachability == NetworkReachability.NotReachable)
-						{
-							didGoOnline = true;
-						}
-						
-						m_AppReachability = Application.internetReachability;
-						
-						switch(m_AppReachability)
-						{
-							case NetworkReachability.ReachableViaCarrierDataNetwork:
-							{
-								m_OnlineStatus = eOnlineStatus.ONLINE_STATUS_3G;
-							}
-							break;
-							case NetworkReachability.ReachableViaLocalAreaNetwork:
-							{
-								m_OnlineStatus = eOnlineStatus.ONLINE_STATUS_WIFI;
-							}
-							break;
-							default:
-							{
-								m_OnlineStatus = eOnlineStatus.ONLINE_STATUS_NONE;
-							}
-							break;
-						}
-						
-						OnReachabilityChanged(m_OnlineStatus, didGoOnline);
-					}	
-				}
+					ApplyUnityReachability();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The configured interval, raised to kMinReachabilityCheckTime so the timer always refills
+		/// to a positive value and polling never stops.
+		/// </summary>
+		float GetReachabilityCheckInterval()
+		{
+			return Mathf.Max(m_ReachabilityCheckInterval, kMinReachabilityCheckTime);
+		}
+
+		/// <summary>
+		/// Reads Application.internetReachability once and maps it to eOnlineStatus.
+		/// </summary>
+		void ApplyUnityReachability()
+		{
+			// The event fires only when the value differs from the last read, not on every
+			// call.
+			if (Application.internetReachability != m_AppReachability)
+			{
+				bool didGoOnline = false;
+				// m_AppReachability starts at NotReachable, the enum's zero value, so the
+				// first connection found reports didGoOnline. This must be computed before
+				// m_AppReachability is overwritten below.
+				if (m_AppReachability == NetworkReachability.NotReachable)
+				{
+					didGoOnline = true;
+				}
+				
+				m_AppReachability = Application.internetReachability;
+				
+				switch(m_AppReachability)
+				{
+					case NetworkReachability.ReachableViaCarrierDataNetwork:
+					{
+						m_OnlineStatus = eOnlineStatus.ONLINE_STATUS_3G;
+					}
+					break;
+					case NetworkReachability.ReachableViaLocalAreaNetwork:
+					{
+						m_OnlineStatus = eOnlineStatus.ONLINE_STATUS_WIFI;
+					}
+					break;
+					default:
+					{
+						m_OnlineStatus = eOnlineStatus.ONLINE_STATUS_NONE;
+					}
+					break;
+				}
+				
+				OnReachabilityChanged(m_OnlineStatus, didGoOnline);
 			}
 		}
 
@@ -514,6 +550,38 @@
 			return m_OnlineStatus != eOnlineStatus.ONLINE_STATUS_NONE;
 		}
 		
+		/// <summary>
+		/// The last reported status, from either the native callback or the Unity poll.
+		/// </summary>
+		public eOnlineStatus GetOnlineStatus()
+		{
+			return m_OnlineStatus;
+		}
+
+		/// <summary>
+		/// Reads Application.internetReachability straight away and restarts the poll interval.
+		/// Raises OnReachabilityChanged only if the value differs from the last read. Works whether
+		/// or not polling is switched on.
+		/// </summary>
+		public void CheckReachabilityNow()
+		{
+			m_ReachabilityCheckTimer = GetReachabilityCheckInterval();
+			ApplyUnityReachability();
+		}
+
+		/// <summary>
+		/// Turns Update polling on or off at runtime. Switching it on restarts the interval, so the
+		/// first poll comes one interval later.
+		/// </summary>
+		public void SetUnityReachabilityPolling(bool enabled)
+		{
+			if (enabled && !m_PollUnityReachability)
+			{
+				m_ReachabilityCheckTimer = GetReachabilityCheckInterval();
+			}
+			m_PollUnityReachability = enabled;
+		}
+
 		public bool IsShowingNativeMessage()
 		{
 			return m_ShowingNativeMessage;
